The builder behind the alarm tests gives every notification the same message and the same received date, and always dates the event five minutes before the run. Tests therefore cannot tell whether an alarm shows its own message, local times are tried on a single winter date, and the archived alarm is handled long before its event happens. Let a test choose these three values while existing calls keep what they get today. Also cover differing messages, received and treated dates across the year, and notifications that differ only in device, event or event date.

The Notification helper takes a facility, a device and an event id, and decides everything else itself. The message in the extended data is always "Door forced", EventDate is always the current UTC time minus five minutes, and ReceivedDateTime is always 1 February 2024 at 08:00 UTC. Those are good defaults, but they are also the only values a test can get without overwriting properties afterwards. I want these three to be choices of the test, because several checks in this class are weaker than they look as long as they are constants.

The message is the plainest case. The first test asserts that alarm.Message is "Door forced", but every notification the helper builds carries that text. If AlarmData somehow showed the message of another notification, or kept one in something shared, the assertion would still pass. This matters a little more here than elsewhere, since device and event names do come from static tables, so confusion between what is shared and what belongs to one notification is a plausible mistake.

The event date hurts in a different way. The equality test needs two notifications with the same date, and two calls to the helper read the clock twice, so the test has to copy EventDate from a to b after building them. In the archived test the handling records start at 1 March 2024, 09:00 UTC, while the event is dated five minutes before the run. The alarm is thus handled before it happens, and a reader has to work out that this is an accident of the helper and not part of the case.

The received date is fixed in winter. The comment in the first test says ReceivedDateTime is shown in local time, converted from the UTC value. With one date in February, a conversion that applied a constant winter offset would look correct. In a zone that changes its clocks, only a summer date as well as a winter one can tell that apart from a real conversion.

The smallest way to open these up is three optional arguments after the existing ones: message, eventDate and received. The dates are nullable because neither a call to the clock nor a DateTime constructor can be a default argument in C#; a null simply falls back to the expression the helper uses now. The message can carry its default directly. Calls such as Notification(facility, 8, 4) or Notification(null, 99) keep their meaning, since nothing before the new arguments moves.

I could instead leave the helper alone and set properties in each test, as the equality test does with EventDate. That works for the dates, but for the message it means calling ExtendedData.Set a second time with the same key, and then the test would also depend on how a repeated key is treated. Giving the helper the value up front avoids that question and keeps the arrangement in one line.

I also think about offering the priority and the source address in the same way. Neither has a case waiting for it, so I leave both as they are. An option nobody uses would only make the signature longer, and named arguments make it easy to add one later when a test really needs it.

For the message I extend the first test with a second alarm that has the same facility, device and event but the message "Held open". Under the present helper such an alarm could only report "Door forced", the same as the first. With the option, the second alarm should show "Main door" and "Forced" like its neighbour, because both look up the same keys, and yet "Held open" as its message. The first alarm's own assertion stays in place beside it, so the test pins both sides of the distinction.

For the local times I add a theory over four moments of 2024: the middle of January and of July, the last half hour of December, and the first hour of 29 February. In a zone one hour ahead of UTC in winter and two in summer, 15 January 12:30 UTC becomes 13:30 while 15 July 12:30 UTC becomes 14:30. In the same zone 31 December 23:30 UTC becomes 00:30 on 1 January 2025, which catches anything that shifts the hour without carrying the date. The leap day row does the same for zones behind UTC.

The same theory gives the notification one handling record, an hour after it is received, and checks TreatedDate of the ArchivedAlarm built from it. The two views each have their own date to present, so it is worth holding both to the same rule with the same inputs. One record is enough there; which of several records wins is a separate question and I keep it out of this case. The expected values come from ToLocalTime, so no row hard-codes a time zone. On a machine set to UTC the rows are still valid, only less telling.

In the archived test I declare the early date first and place the event ten minutes before it and the arrival nine minutes before it. The event is then at 08:50 UTC, received at 08:51 and first handled at 09:00 on the same day. I don't expect this to alter what the test checks, since the handling records keep exactly the dates they have now, but the story it tells becomes consistent.

The equality test can now build b with a's event date directly. I give b the other message too, so that it differs in both facility and message and must still equal a; the test's name lists event, device, image and date, and a message is not among them. The ImageId step after it remains unchanged. The comment has to mention the message as well, or it would describe only half of what differs.

That name promises four fields, yet the only one shown to make a difference is the image. I add a theory for the other three. Its first row changes nothing and expects equality, which guards against every other row passing for some unrelated reason. For example, a pair on devices 7 and 8 with the same event id and date must be unequal, and so must a pair with everything shared but an hour between the dates. I use an hour, in both directions, and not a few milliseconds, because I don't want to claim a precision that the comparison may not have. Each row is compared both ways round, since a one-sided comparison would be a defect in its own right.

Finally, the description at the top of the class says the helper puts the same message in the extended data every time. That stops being true, so it should say that a test may pass its own message and dates and otherwise gets the defaults. Everything else rests on members these tests already use, so no new import is needed. What I can't settle from the tests alone is whether the library meets each new expectation; I expect it does, and a failing row would point at a real difference between a test name and the behaviour behind it.

@@ -1,8 +1,9 @@
 /*
  * Checks the alarm views built over a NotificationBase: how AlarmData names the device and event
  * through its static lookup tables, how it finds video and photo files, and how ArchivedAlarm
- * shows the latest handling record. The Notification helper builds each test's input, with the
- * same message in its extended data every time.
+ * shows the latest handling record. The Notification helper builds each test's input; a test
+ * that cares about the message, the event date or the received date passes its own, and every
+ * other test gets the defaults.
  */
 using System;
 using System.IO;
@@ -15,7 +16,15 @@
 {
     public class AlarmTests
     {
-        private static NotificationBase Notification(string facility, int device = 7, int eventId = 3)
+        // Without an event date the event lies five minutes back; without a received date the
+        // notification arrived on 1 February 2024 at 08:00 UTC.
+        private static NotificationBase Notification(
+            string facility,
+            int device = 7,
+            int eventId = 3,
+            string message = "Door forced",
+            DateTime? eventDate = null,
+            DateTime? received = null)
         {
             var notification = new NotificationBase
             {
@@ -25,10 +34,10 @@
                 EventId = eventId,
                 Priority = 2,
                 SourceSystemIP = "127.0.0.1",
-                EventDate = DateTime.UtcNow.AddMinutes(-5),
-                ReceivedDateTime = new DateTime(2024, 2, 1, 8, 0, 0, DateTimeKind.Utc)
+                EventDate = eventDate ?? DateTime.UtcNow.AddMinutes(-5),
+                ReceivedDateTime = received ?? new DateTime(2024, 2, 1, 8, 0, 0, DateTimeKind.Utc)
             };
-            notification.ExtendedData.Set("message", "Door forced");
+            notification.ExtendedData.Set("message", message);
             return notification;
         }
 
@@ -48,6 +57,8 @@
             // With a null facility, the device's key is shown with TORDABEX in place of the
             // facility.
             var unnamed = new AlarmData(Notification(null, 99));
+            // Same facility, device and event as the first alarm, but another message.
+            var second = new AlarmData(Notification(facility, message: "Held open"));
 
             Assert.Equal("Main door", alarm.Device);
             Assert.Equal("Forced", alarm.Event);
@@ -55,6 +66,10 @@
             Assert.Equal(facility + "|4", fallback.Event);
             Assert.Equal("TORDABEX|99", unnamed.Device);
             Assert.Equal("Door forced", alarm.Message);
+            // The names come from the shared tables, the message from the alarm's own notification.
+            Assert.Equal("Main door", second.Device);
+            Assert.Equal("Forced", second.Event);
+            Assert.Equal("Held open", second.Message);
             Assert.Equal(2, alarm.Priority);
             // ReceivedDateTime is shown in local time, converted from the UTC value the
             // notification holds.
@@ -63,6 +78,26 @@
             Assert.Equal("ana", alarm.InProgressUser);
             // An AlarmData built without a notification reports a priority of -1.
             Assert.Equal(-1, new AlarmData(null).Priority);
+        }
+
+        [Theory]
+        [InlineData(1, 15, 12)]
+        [InlineData(7, 15, 12)]
+        [InlineData(12, 31, 23)]
+        [InlineData(2, 29, 0)]
+        public void ReceivedAndTreatedDatesAreLocalAllYearRound(int month, int day, int hour)
+        {
+            // January and July have different offsets where the clocks change; the other two rows
+            // can move to another day, and the December one to another year.
+            var received = new DateTime(2024, month, day, hour, 30, 0, DateTimeKind.Utc);
+            DateTime treated = received.AddHours(1);
+            NotificationBase notification = Notification("Season", eventDate: received.AddMinutes(-1), received: received);
+            notification.StateDatas.Add(new ProtocolResult { RecordDate = treated, User = "operator", ProtocolName = "General", Reason = "closed", Observations = "ok" });
+            var alarm = new AlarmData(notification);
+            var archived = new ArchivedAlarm(notification);
+
+            Assert.Equal(received.ToLocalTime(), alarm.ReceivedDateTime);
+            Assert.Equal(treated.ToLocalTime(), archived.TreatedDate);
         }
 
         [Fact]
@@ -101,8 +136,12 @@
         [Fact]
         public void ArchivedAlarmShowsItsLatestHandlingRecord()
         {
-            NotificationBase notification = Notification("East");
             var early = new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+            // The event happens and arrives before anyone handles it.
+            NotificationBase notification = Notification(
+                "East",
+                eventDate: early.AddMinutes(-10),
+                received: early.AddMinutes(-9));
             notification.StateDatas.Add(new ProtocolResult { RecordDate = early, User = "ana", ProtocolName = "General", Reason = "first" });
             notification.StateDatas.Add(new ProtocolResult { RecordDate = early.AddHours(1), User = "luis", ProtocolName = "General", Reason = "closed", Observations = "ok" });
             var archived = new ArchivedAlarm(notification);
@@ -125,14 +164,31 @@
         public void NotificationsAreEqualByEventDeviceImageAndDate()
         {
             NotificationBase a = Notification("West");
-            NotificationBase b = Notification("Other");
-            // The facilities differ, yet once the event dates match the two notifications are
-            // equal; only the different ImageId below makes them unequal.
-            b.EventDate = a.EventDate;
+            // The facilities and the messages differ, yet with the same event date the two
+            // notifications are equal; only the different ImageId below makes them unequal.
+            NotificationBase b = Notification("Other", message: "Held open", eventDate: a.EventDate);
 
             Assert.True(a.Equals(b));
             b.ImageId = 1;
             Assert.False(a.Equals(b));
         }
+
+        [Theory]
+        [InlineData(7, 3, 0, true)]
+        [InlineData(8, 3, 0, false)]
+        [InlineData(7, 4, 0, false)]
+        [InlineData(7, 3, 60, false)]
+        [InlineData(7, 3, -60, false)]
+        public void DeviceEventAndDateEachDecideEquality(int device, int eventId, int minutesLater, bool equal)
+        {
+            // The first row changes nothing and shows that the pair starts out equal, so every
+            // other row is unequal because of the one value it changes.
+            var date = new DateTime(2024, 2, 1, 7, 55, 0, DateTimeKind.Utc);
+            NotificationBase a = Notification("West", eventDate: date);
+            NotificationBase b = Notification("West", device, eventId, eventDate: date.AddMinutes(minutesLater));
+
+            Assert.Equal(equal, a.Equals(b));
+            Assert.Equal(equal, b.Equals(a));
+        }
     }
 }
